The loader keeps its waiting callbacks in a hand-managed list: it swaps in a new list at the end of every load, even when nobody waits, and walks the old one by index. That is more bookkeeping than a one-shot notification needs and hides the intent. Simplify it, keeping who gets called, in which order, and that each waiting callback is called once per load.

Callbacks waiting for a bundle sit in _onLoadedList, a List of Action<AssetBundleLoader> created with every loader. When a load ends, OnBundleLoaded stores the bundle and the state, takes the list into a local, puts a fresh empty list in the field and calls the old entries by index. All of this is correct, but a list of delegates that is only ever appended to and then called front to back is what a C# delegate already is. The code rebuilds that by hand, and pays for a new list at the end of every load, including loads nobody waits for.

I turn the field into a single Action<AssetBundleLoader> named _onLoaded. Registering becomes +=, and the end of the load becomes one call. Keeping the list and only skipping the swap when it is empty would save the allocation but add yet another branch to the bookkeeping. An event keyword would bring nothing either, since the field is private and registration goes through a method that can also call onLoaded(this) directly and return.

The part that must survive is the order of steps around the swap. The state is set first, then the field is emptied, and only then do the callbacks run. If a callback releases the loader and registers again, the new registration belongs to the next load and must not be wiped or called in this round. So I copy _onLoaded to a local, set the field to null and call the local, with a short comment giving the reason. An empty delegate is null, where an empty list was harmless, so the call needs a null check.

With callbacks A, B and C registered in that order, the present loop runs with listeners.Count at 3 and calls A, B, C; the combined delegate calls A, B, C as well. With A registered twice, both forms call it twice. With none registered, the loop runs zero times after allocating a new list; the new form finds null and does nothing. If B throws, the exception leaves OnBundleLoaded and C is not called, in both forms, and in both the field has already been emptied.

One difference deserves a check: combining delegates requires them to have the same runtime type, so an Action<object> passed through contravariance next to another waiting callback would throw on registration, where the list accepts it. The bundle manager hands its own onLoaded through to the loader, most probably as a plain Action<AssetBundleLoader>, so I do not expect this to matter, but its signature is worth confirming. A test should pin down the order of several waiting callbacks, a load that ends with no callback waiting, and a callback that unloads the loader and registers again, which must be called only when the next load ends.

@@ -15,7 +15,11 @@
     private string _path;
     private AssetBundle _assetBundle;
     private ABLoaderState _abLoaderState = ABLoaderState.Wait;
-    private List<Action<AssetBundleLoader>> _onLoadedList = new List<Action<AssetBundleLoader>>();
+    /// <summary>
+    /// The listeners waiting for the end of the load, in the order they were added; null when
+    /// there are none.
+    /// </summary>
+    private Action<AssetBundleLoader> _onLoaded;
 
     public AssetBundleLoader(string path)
     {
@@ -40,7 +44,7 @@
             onLoaded(this);
             return;
         }
-        _onLoadedList.Add(onLoaded);
+        _onLoaded += onLoaded;
     }
 
     public void Load(string fullPath)
@@ -77,11 +81,13 @@
     {
         _assetBundle = bundle;
         _abLoaderState = bundle != null ? ABLoaderState.Success : ABLoaderState.Failed;
-        List<Action<AssetBundleLoader>> listeners = _onLoadedList;
-        _onLoadedList = new List<Action<AssetBundleLoader>>();
-        for (int i = 0; i < listeners.Count; i++)
+        // Emptied before the call: a listener that unloads this loader and adds itself again waits
+        // for the next load.
+        Action<AssetBundleLoader> listeners = _onLoaded;
+        _onLoaded = null;
+        if (listeners != null)
         {
-            listeners[i](this);
+            listeners(this);
         }
     }
 
